Every approval and every transmit request fills a small JSON body before it is sent, and that body outgrows its initial storage each time: the fourth field forces a reallocation and a rehash of the fields already in place. An approval also looks up the current user twice for one request. This is needless work on the path that every handled flow task takes, and it adds up when someone works through a long list. Building these bodies should take no regrowth and one user lookup, while the requests sent, field names, field order and results stay exactly as they are.

The cost I am after sits in how the request bodies are built. SetApprovalState and SetTransmit both start from a Dictionary<string, object> created without a capacity and then add their fields one by one. Such a dictionary allocates nothing up front, takes room for three entries on the first Add, and has to grow when a fourth entry arrives. That sizing belongs to the runtime rather than to this class, but it is long-standing behaviour in .NET.

Both bodies cross that line every time. An approval carries approver_id, approver_type, flow_tasks_id and status, and for any button other than Agree it also carries approve_des, so it has four or five fields. A transmit carries flow_tasks_id, uid, transmit_uid and reason, which is four. There is no input for which either one stays within three, so the regrowth is not an occasional event but a fixed part of each call.

Take an approval with Agree for a task id of "T7". Under the present lines the first Add allocates storage for three entries, approver_id, approver_type and flow_tasks_id fill it, and adding status allocates a second set for seven, copies the three entries and rebuilds their buckets. The first set is then garbage. With a capacity of five passed to the constructor, the runtime rounds up to seven at once, all four fields go straight in, and nothing is copied. The finished dictionary holds the same keys and values in both cases.

The same holds for a transmit of "T7" to user "42" with the reason "on leave". Today flow_tasks_id, uid and transmit_uid fill the first storage and reason triggers the growth. With a capacity of four the storage is again seven from the start, and reason is just another Add. For an approval that is not Agree, the fifth field, approve_des, fits as well, because seven slots are already there.

SetApprovalState also calls UidData.GetInstance() twice, once for ServerUrl and once for Uid. I want one lookup held in a local. Besides saving a call, it means the server address and the approver id come from the same instance within one request. I keep the order of work as it stands: the button's URL is fetched first, then the user, then the prefix is removed. Splitting the URL expression into two locals does that without moving the user lookup ahead of GetUrl, so anything that fails there today still fails at the same point.

I considered going further on the URL. Replace walks the whole string although only the leading server address is meant to go, and a StartsWith with a Substring would be cheaper. But Replace removes every occurrence, and it throws on an empty ServerUrl, where the cheaper form would quietly accept it. The saving is a scan over a few dozen characters, which does not pay for a difference in what might be sent, so the call stays with the same arguments.

The other option is a typed request object per call instead of a dictionary. That would avoid hashing altogether, but it changes what PostAsJson receives, and how it serialises other types would have to be checked. The dictionary type and the Add calls therefore stay, and only the constructor argument changes. For the approval I use one capacity of five rather than choosing between four and five by button, since both round to the same storage and a conditional would buy nothing.

SetRollback does not need the same treatment. Its body has two fields, flow_task_id and uid, which fit in the first three slots, so it never grows, and a capacity of two would lead to the same storage. I leave its code alone and say why in the comment there, because otherwise the missing capacity looks like an oversight beside the other two. The field counts themselves become private constants with their fields listed next to them, so whoever adds a field later can see what to raise. If that is forgotten the dictionary still grows as usual, so the worst outcome is lost speed, not a wrong request.

Nothing that callers see moves. The message status code passes a task id to SetRollback and a button id, reason and task id to SetApprovalState, and takes back an OperationErrorType; the signatures and the return path are untouched. Enumeration order matters too, because the JSON is probably written in that order. A dictionary that has only been added to enumerates in insertion order whatever its initial capacity, so the body text should come out identical.

A test should pin the content rather than the speed: the exact keys, values and order for Agree, for another button with a reason, and for a transmit. An allocation comparison could sit beside it, but I would not make it a strict assertion, since the growth steps are the runtime's own. I also keep expectations modest. The network round trip dominates any single request, so the gain is less garbage and less copying per handled task, not an approval that feels faster by itself.

@@ -3,6 +3,8 @@
  * OperationErrorType. The three public methods each build a dictionary that carries the current
  * user id from UidData. Each posts it through HttpClientData.PostAsJson and hands the response to
  * Result. Result reports Success, the error type the server sent back, or Error.
+ * The bodies that carry more than three fields are created at their full size, so that filling
+ * them never makes the dictionary grow.
  */
 using Newtonsoft.Json;
 using EvleBex.Talravel.UI.Approval.Core.Flow;
@@ -16,14 +18,28 @@
 {
     public class ApplyOperationData
     {
+        // A dictionary created without a capacity takes room for three entries and has to
+        // reallocate and rehash when the fourth is added. The approval and transmit bodies always
+        // have at least four, so they are created with the counts below. Raise the count when a
+        // field is added to the body.
+
+        // approver_id, approver_type, flow_tasks_id, status and, unless agreeing, approve_des.
+        private const int ApprovalFieldCount = 5;
+
+        // flow_tasks_id, uid, transmit_uid, reason.
+        private const int TransmitFieldCount = 4;
+
         public static OperationErrorType SetApprovalState(UrlType buttonId, string reason, string taskId)
         {
             // The button's configured URL has the ServerUrl prefix removed, which leaves a
             // relative path of the same kind as the literal paths passed by SetRollback and
             // SetTransmit.
-            var url = GalvaTec.Core.Common.GetUrlData.GetUrl(buttonId).Replace(UidData.GetInstance().ServerUrl, string.Empty);
-            Dictionary<string, object> json = new Dictionary<string, object>();
-            json.Add("approver_id", UidData.GetInstance().Uid);
+            var buttonUrl = GalvaTec.Core.Common.GetUrlData.GetUrl(buttonId);
+            // One lookup of the current user serves both the server address and the approver id.
+            var user = UidData.GetInstance();
+            var url = buttonUrl.Replace(user.ServerUrl, string.Empty);
+            Dictionary<string, object> json = new Dictionary<string, object>(ApprovalFieldCount);
+            json.Add("approver_id", user.Uid);
             json.Add("approver_type", "2");
             json.Add("flow_tasks_id", taskId);
             // Only Agree sends status "1" and no description. Every other button id is sent as
@@ -44,7 +60,8 @@
         public static OperationErrorType SetRollback(string id)
         {
             // The rollback body uses the key flow_task_id (singular) and the user id as uid. The
-            // approval and transmit bodies use flow_tasks_id instead.
+            // approval and transmit bodies use flow_tasks_id instead. Two fields fit the room a
+            // dictionary takes by default, so this one needs no capacity.
             Dictionary<string, object> json = new Dictionary<string, object>();
             json.Add("flow_task_id", id);
             json.Add("uid", UidData.GetInstance().Uid);
@@ -56,7 +73,7 @@
         /// </summary>
         public static OperationErrorType SetTransmit(string id, string transmitUid, string reason)
         {
-            Dictionary<string, object> json = new Dictionary<string, object>();
+            Dictionary<string, object> json = new Dictionary<string, object>(TransmitFieldCount);
             json.Add("flow_tasks_id", id);
             json.Add("uid", UidData.GetInstance().Uid);
             json.Add("transmit_uid", transmitUid);
